Scene82's rules for fixed spawns are spread over three methods that each compare pixel colours for themselves. Whether a spawn is fixed, where it starts and which way the walker goes can therefore drift apart: the position code only recognises pink and silently treats every other colour as a light green one. Rework this so the scene decides in a single place which screen edge a colour belongs to, and the three answers all follow from that decision. Every colour must keep the position, direction and fixed or not fixed result it gets today, including colours the scene does not list.

The scene knows two fixed spawn colours, pink and light green, and that knowledge is written out three times. isSpawnPositionFixed compares against both colours, getSpawnPosition compares against pink alone, and moveDirection compares against both again. Each method is correct for today's two colours, but nothing ties the three sets of comparisons together.

The underlying cause is that the code never names the thing it is really talking about, which is a screen edge. Pink means the walker starts at x = 10 and goes Right, so it is the left edge. Light green means the walker starts at y = 10 and goes Up, which makes it the bottom edge. A reader has to work that out by putting three methods side by side.

The weakest spot is the else branch in getSpawnPosition. It serves light green, but also any colour that is not pink. If someone makes a third colour fixed and teaches moveDirection about it, yet forgets the position, that colour gets a point along y = 10 with no hint that anything is missing. Its direction and its start point then disagree on screen.

I want one method that turns a colour into an edge, and a small private enum with None, Left and Bottom for its answer. The three overrides then ask for the edge and never touch PixelCheck themselves. Adding a colour to an existing edge becomes a change in one method, and adding a new edge has an obvious list of switches to visit.

A table of objects holding colour, direction and layout is the other natural shape. With two edges it buys little, and it would read PixelCheck.Pink and PixelCheck.LightGreen once, when the table is built, instead of at the time of each call. I have no reason to move that moment, so a plain method with two comparisons is the safer form. The enum also leaves each override readable by itself.

Order matters slightly inside the new method. Both getSpawnPosition and moveDirection test pink first today, so getSpawnEdge does the same, and a colour that somehow matched both would still count as pink. isSpawnPositionFixed currently tests light green first, but it only combines the two with a logical or, so the order has no effect on its result.

Colours that are neither pink nor light green need care. They are not fixed, their direction is whatever the caller passed in, and yet getSpawnPosition still gives them a point by the bottom edge formula. Throwing or returning zero for None would be tidier, but it changes a result that a caller could probably reach. I keep the formula as the default case and say so in a comment, so the fallback is at least deliberate and easy to find.

The arithmetic moves into two small helpers, one per edge, each taking the region's length and the percentage that applies to it. That keeps the switch short and gives the mirrored percentage a place to be explained. The inset of 10, which is written separately in each branch now, becomes one named constant, because it is the same distance from the edge in both cases.

For pink, take a region height of 600 and kPercent.x of 50. The present branch computes 600 * 50 / 100 and builds (10, 300). Under the new code getSpawnEdge gives Left, leftEdgePixel receives 600 and 50, and the point is again (10, 300). moveDirection answers Right in both versions, and the spawn counts as fixed in both.

For light green, take a width of 800 and kPercent.y of 25. Today the else branch computes 800 * (100 - 25) / 100 and builds (600, 10). The new default case hands 800 and 25 to bottomEdgePixel, which evaluates the same expression in the same order and gives (600, 10), with Up as the direction. An unlisted colour with those same numbers also gets (600, 10), while its fixed answer stays false and its direction is passed through untouched.

The percentages are not clamped now and I leave them that way. A kPercent.y of 0 gives the full width and 100 gives zero, both before and after. Limiting values outside that range would be a separate decision about what the callers are allowed to send, and it has no bearing on where the colour rules live.

getSpawnPosition also asks the Database whether the colour lies on a left or right edge, and passes the answer on when the point is moved off screen. It is tempting to derive that from the new enum. I do not, because for an unlisted colour the Database may well answer differently from my default case, and the off screen push would then change for it. That call and the conversion after it stay exactly as they are, as does the Database created on each call.

The opening comment describes each colour's behaviour in prose, so I reword it around the two edges and point to the single method that ties colours to them. The two worked examples that sit inside the position branches go with the formulas into comments on the helpers. No public or protected signature changes, and the enum, the constant and the new methods are all private to the scene, so no other class needs to follow.

A test should pin the three answers together per colour: pink is fixed, starts from (10, 300) in the example above and walks Right; light green is fixed, starts from (600, 10) and walks Up; and some third colour is not fixed, keeps the direction it was given and still lands where the bottom edge formula puts it. The third case is the important one, since it is the easiest to break by tidying the default. The HD point is only seen after Calculator.HdPixelToUnity has converted it and Tools.outOfScreenSpawnPosition has moved it, so a test through the public method has to compare against that same conversion and move of the expected point.

@@ -1,9 +1,9 @@
 /*
  * Scene82 is a plain scene with looping wind music, a replayed NPC queue and mule pause and resume
- * forwarding. Both light green and pink spawns are fixed. Pink spawns start on x = 10 at a
- * percentage of the region's height, and light green spawns start on y = 10 at a mirrored
- * percentage of its width. Either point is then pushed out of the screen before use. Pink sends
- * walkers Right, and light green sends them Up.
+ * forwarding. Pink spawns are fixed to the left edge and light green spawns to the bottom edge;
+ * getSpawnEdge is the only place that ties a colour to its edge. Left spawns start on x = 10 and walk
+ * Right, bottom spawns start on y = 10 and walk Up. Either point is then pushed out of the screen
+ * before use.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,12 @@
 
 public class Scene82 : Scene
 {
+    // Screen edges with a fixed spawn position. None stands for every colour without such an edge.
+    private enum SpawnEdge { None, Left, Bottom }
+
+    // Distance in HD pixels from the edge to the start point, before it is moved off screen.
+    private const float SpawnEdgeInset = 10.0f;
+
 	public Scene82()
 	{
 		
@@ -79,34 +85,41 @@
     {
     }
 
+    /// <summary>
+    /// Fixed flag, start point and walk direction of a spawn all follow from the edge returned here.
+    /// </summary>
+    private static SpawnEdge getSpawnEdge(Color kColor)
+    {
+        if (PixelCheck.compare(kColor, PixelCheck.Pink))
+        {
+            return SpawnEdge.Left;
+        }
+        if (PixelCheck.compare(kColor, PixelCheck.LightGreen))
+        {
+            return SpawnEdge.Bottom;
+        }
+        return SpawnEdge.None;
+    }
+
     public override bool isSpawnPositionFixed(Color kSpawnColor)
     {
-        if (PixelCheck.compare(kSpawnColor, PixelCheck.LightGreen) || PixelCheck.compare(kSpawnColor, PixelCheck.Pink))
-        {
-            return true;
-        }
-        return false;
+        return getSpawnEdge(kSpawnColor) != SpawnEdge.None;
     }
 
     public override Vector3 getSpawnPosition(Color kColor, Vector2 kPercent)
     {
         Database kDatabase = new Database();
 
-        Vector2 kHdPixel = Vector2.zero;
-
-        if (PixelCheck.compare(kColor, PixelCheck.Pink))
+        Vector2 kHdPixel;
+        switch (getSpawnEdge(kColor))
         {
-            float fHeight = kDatabase.colorHeight(kColor);
-            // For pink, a height of 600 and kPercent.x of 50 give HD (10, 300).
-            float fY = fHeight * kPercent.x / 100.0f;
-            kHdPixel = new Vector2(10.0f, fY);
-        }
-        else
-        {
-            float fWidth = kDatabase.colorWidth(kColor);
-            // For other colours, a width of 800 and kPercent.y of 25 give HD (600, 10).
-            float fX = fWidth * (100.0f - kPercent.y) / 100.0f;
-            kHdPixel = new Vector2(fX, 10.0f);
+            case SpawnEdge.Left:
+                kHdPixel = leftEdgePixel(kDatabase.colorHeight(kColor), kPercent.x);
+                break;
+            default:
+                // Colours without an edge of their own are placed like bottom edge spawns.
+                kHdPixel = bottomEdgePixel(kDatabase.colorWidth(kColor), kPercent.y);
+                break;
         }
 
         // Whether the colour lies on a left or right edge is passed on, so Tools can choose the
@@ -116,17 +129,29 @@
         return kPosition;
     }
 
+    // A height of 600 and a percentage of 50 give HD (10, 300).
+    private static Vector2 leftEdgePixel(float fHeight, float fPercent)
+    {
+        return new Vector2(SpawnEdgeInset, fHeight * fPercent / 100.0f);
+    }
+
+    // The percentage is mirrored: a width of 800 and a percentage of 25 give HD (600, 10).
+    private static Vector2 bottomEdgePixel(float fWidth, float fPercent)
+    {
+        return new Vector2(fWidth * (100.0f - fPercent) / 100.0f, SpawnEdgeInset);
+    }
+
     public override WalkDirection moveDirection(Color kColor, WalkDirection eWalkDirection)
     {
-        if (PixelCheck.compare(kColor, PixelCheck.Pink))
+        switch (getSpawnEdge(kColor))
         {
-            return WalkDirection.Right;
+            case SpawnEdge.Left:
+                return WalkDirection.Right;
+            case SpawnEdge.Bottom:
+                return WalkDirection.Up;
+            default:
+                return eWalkDirection;
         }
-        if (PixelCheck.compare(kColor, PixelCheck.LightGreen))
-        {
-            return WalkDirection.Up;
-        }
-        return eWalkDirection;
     }
 
     public override bool isWalkingToFixedPosition(Color kColor, ref Vector2 kTargetPosition)
